Tab switching breaks when it gets an index that has no panel or button. If PanelAnim is called with an index outside the lists, it throws partway through and leaves the component stuck, so every later switch fails too. A bad SelectedIndex in the inspector makes startup throw. Invalid requests should be ignored, and a bad starting index should fall back to a usable tab.

PanelAnim reads PanelList[SelectedIndex] into openedTab and then overwrites SelectedIndex with panelIndex before it indexes PanelList again. If panelIndex is past the end of PanelList, the second indexer throws after SelectedIndex has already changed. The component is now corrupted, not just failed once. SelectedIndex holds an index that has no panel, currentPanel still holds the old one, and nothing was animated. Take three panels and three buttons with SelectedIndex 0. PanelAnim(5) throws at PanelList[5] and leaves SelectedIndex at 5. A following, perfectly valid PanelAnim(1) then reads PanelList[5] for the outgoing tab and throws again. The tabs stay dead until something resets SelectedIndex. UIGroupSetting passes its own GroupTabIndex straight into PanelAnim, so one stale or out-of-range group index is enough to cause this.

The fix for PanelAnim is to check panelIndex before any field is touched. An index is usable only if it is non-negative and below both PanelList.Count and ButtonList.Count, because the method indexes both lists with it. When the check fails, the method returns and the open tab, SelectedIndex and currentPanel are left as they were. This matches the existing rule that asking for the already-open tab does nothing. Reordering the assignments so SelectedIndex changes last would avoid the corruption, but the call would still throw. Pushing an exception up from a button click or group setting helps nobody, so I prefer ignoring the request.

InitializeTabs has the same weakness with the serialized SelectedIndex. A value of 4 with three tabs throws at ButtonList[4] inside Start, and SelectedIndex is still 4, so later PanelAnim calls index PanelList[4] as well. Here ignoring the request is not enough, because some tab has to open. I will clamp SelectedIndex into 0 to tabCount - 1, where tabCount is Mathf.Min of the two list counts. An index with a panel but no button is no more usable than one with neither. With three tabs, 4 becomes 2 and panel 2 and button 2 open; -1 becomes 0. When either list is empty there is nothing to open, so the method returns early. Components set up in code, such as the one added at runtime in the host screen, then no longer throw from Start before their lists are filled. After such an early return, every PanelAnim call is rejected by the new range check, so nothing can index an empty list.

The comment in InitializeTabs that promises an ArgumentOutOfRangeException becomes false and has to describe the clamping instead. PanelAnim also needs a short note next to its existing remark about the already-open tab. Valid calls behave exactly as before. PanelAnim(2) from SelectedIndex 0 still closes panel 0 and button 0 and opens panel 2 and button 2.

Tests should cover the following. PanelAnim with an index equal to the list count, with a negative index, and with an index valid for PanelList but not for ButtonList leaves SelectedIndex unchanged and plays nothing. A valid call right after one of these still switches tabs. InitializeTabs clamps both high and negative SelectedIndex values. With an empty list it returns without touching any Animator.

@@ -48,8 +48,16 @@
 
         public void InitializeTabs()
         {
-            // A SelectedIndex outside either list makes the indexer throw
-            // ArgumentOutOfRangeException.
+            // Only indices that have both a panel and a button are usable. A SelectedIndex
+            // outside that range is clamped to the nearest usable tab, and when either list is
+            // empty nothing is opened.
+            int tabCount = Mathf.Min(PanelList.Count, ButtonList.Count);
+            if (tabCount == 0)
+            {
+                return;
+            }
+
+            SelectedIndex = Mathf.Clamp(SelectedIndex, 0, tabCount - 1);
             currentPanel = SelectedIndex;
             currentButton = ButtonList[SelectedIndex];
             tabButtonAnimator = currentButton.GetComponent<Animator>();
@@ -62,6 +70,13 @@
 
         public void PanelAnim(int panelIndex)
         {
+            // An index without both a panel and a button is ignored, so the open tab,
+            // SelectedIndex and currentPanel stay as they are.
+            if (panelIndex < 0 || panelIndex >= PanelList.Count || panelIndex >= ButtonList.Count)
+            {
+                return;
+            }
+
             // Requesting the tab that is already open does nothing. For example, with
             // SelectedIndex 0, PanelAnim(2) closes panel 0 and button 0 and opens panel 2 and
             // button 2.
